Loading a clinic is not all-or-nothing. LoadClinicData stores the fetched clinic, saves its id in PlayerPrefs and attaches the consultations manager before the vets request has even started. If that vets request then fails, the app is left half-loaded: the new clinic paired with stale or missing vets, and an id saved as if the login had worked. On top of that, the caller's failure callback never hears about it, so a login screen waiting on it can hang. A load should either fully succeed or leave the previous state untouched and report the failure to the caller.

Today LoadClinicData runs in two stages, and they are not symmetric. When GetClinic succeeds, the success lambda immediately calls PlayerPrefs.SetInt("clinicId", id), assigns clinicObject = x and calls InstantiateConsultationManager. Only after all that does it call LoadVetsData, and successCallback and reloadCallback wait for the vets to arrive. LoadVetsData hands InterfaceManager.Instance.ShowError to GetVets as the error handler. So a vets failure shows an error dialog and stops there: neither callback runs, and the failureCallback that LoadClinicData accepts is never used on this path. The comment in the success branch says this openly: "A failed vets request goes to ShowError, and neither callback runs."

That leaves a broken state. Say the first login uses id 7, GetClinic returns the clinic and GetVets fails. Under the present lines, PlayerPrefs holds clinicId = 7, clinicObject holds clinic 7, vetsObject is still null and a ConsultationsManager is attached. ShowError fires, and the caller's failure callback never runs. Anything that then calls GetVets dereferences the null vetsObject. The InterfaceManager does exactly that with GetVets().Count to pick a panel. The saved id also claims a successful login that never completed, and the startup logic probably reads that key to skip the login screen. The clinic-failure branch is careful by comparison: it only logs and forwards to failureCallback, and clinicObject keeps its previous value.

Reloads have the same problem. EditTarifs calls LoadClinicData with the current id after changing prices. If the vets request fails there, clinicObject is already swapped for the new response while vetsObject keeps the older one, and the tarifs screen's success callback never runs. The two cached objects then come from two different loads.

What I want is a load that commits nothing until both responses are in hand. The clean way is to keep the fetched clinic JSON in the lambda's local x, request the vets for that pending object, and only in the vets success handler save the id, assign clinicObject and vetsObject, attach the consultations manager and invoke successCallback then reloadCallback. If either request fails, nothing is stored, and the failure goes to the caller.

For that I need a way to request vets for a JSON object that is not yet clinicObject. LoadVetsData reads the id straight from clinicObject, so it cannot serve the pending clinic as it stands. I will pull the request into a small private helper, FetchVets, which takes the source object, a success callback that receives the raw vets JSON, and an optional failure callback. It keeps the id extraction exactly as it is: it indexes source["data"]["user"]["id"] and parses its ToString output. Changing that would be a separate concern, and any clinic that loads today keeps loading the same way. LoadVetsData then becomes a thin wrapper. It fetches for clinicObject, assigns vetsObject and calls its success callback, so the AddVeterinaire and EditVeterinaire paths behave as before.

The error routing in the helper has to preserve today's behaviour for callers that pass no failure callback. LoadVetsData's existing callers pass only a success action, and they expect ShowError on failure. So the helper calls failureCallback when one is given, and otherwise calls InterfaceManager.Instance.ShowError. LoadVetsData gains an optional failureCallback parameter defaulting to null, so its current one-argument calls still compile and still show the error. LoadClinicData passes its own failureCallback through. A caller that supplied one, which is probably what the login flow in InterfaceManager does, now hears about vets failures as well as clinic failures. A caller that supplied none, like the EditTarifs reload, still gets ShowError just as before.

The code suggests a simpler option: keep committing early but also call failureCallback in the vets error path. I am rejecting it because it leaves the half-loaded state in place. The saved id and the mismatched clinic and vets would still be there after the error. Another option is to roll back by remembering the previous clinicObject and restoring it on failure. That is more code, and it cannot undo a ConsultationsManager that was already attached with clinic data, or a PlayerPrefs write. Deferring the commit avoids all of that.

Moving InstantiateConsultationManager after the vets request is a visible ordering change. The old comment said the consultations manager exists before the vets request starts. With the commit deferred, attaching it early would be wrong on a first load. AddComponent runs the component's Awake at once, and at that moment clinicObject would still be null, so anything in ConsultationsManager that reads the clinic id would hit a null. Attaching it right after clinicObject is assigned in the commit step means it always sees the new clinic. On reloads nothing changes, because InstantiateConsultationManager attaches only when consultationsManager is null. I still have to check that nothing relies on the manager being present while the vets are in flight. No caller of LoadClinicData seems to touch consultationsManager before its success callback, so I expect this to be safe.

ReloadClinic builds on LoadClinicData but only forwards a success action, so its callers cannot learn about either failure. Since the point here is that load failures reach whoever asked for the load, ReloadClinic gets an optional failureCallback too and passes it to LoadClinicData. EditClinic's existing one-argument call keeps compiling and behaves as before. Its int.Parse caveat on the cached id stays as it is.

Several comments become false and need mending. The file header currently says the id is saved and the consultations manager attached before the vets are fetched. The vetsObject summary says only LoadVetsData sets it. The LoadClinicData lead comment says it loads the clinic and stores its id in player prefs. The clinic-failure branch only promises to keep clinicObject, and now it also keeps vetsObject and the saved id. The comments inside the success path are rewritten to describe the held-aside clinic and the late attach.

Edge cases: if the fetched clinic lacks data.user.id, the helper's int.Parse throws inside the GetClinic success handler. The old code threw the same way from LoadVetsData right after committing. Now it throws before anything is stored, which is if anything better, and the exception itself is unchanged. If GetClinic fails, the path is untouched: it logs "Can't find clinic " plus the id and forwards to failureCallback. reloadCallback still fires only after a full success, right after successCallback, in the same order.

Two examples under the new lines. First login with id 7, where GetClinic succeeds and GetVets fails, and the caller passes a failure callback: PlayerPrefs has no clinicId, clinicObject and vetsObject stay null, no ConsultationsManager is attached, and the caller's failureCallback receives the vets error with no ShowError dialog. Second, the EditTarifs reload with no failure callback and a vets failure: clinicObject and vetsObject both keep the previous load, so GetTarifs still returns the old prices consistently, and ShowError fires just as it does now.

A test should pin down that after a stubbed GetVets failure during LoadClinicData, the saved clinicId is unchanged, GetClinicName still returns the previous name (for example "Clinique des Tilleuls" from an earlier successful load), successCallback and reloadCallback did not run, and failureCallback ran exactly once. A second case should check that LoadVetsData with no failure callback still routes errors to ShowError. A third should check that on success the consultations manager is attached and GetVets reflects the new response.

@@ -1,8 +1,10 @@
 /*
  * Keeps the logged-in clinic's data in a singleton that is created on first access and kept across
- * scene loads. LoadClinicData fetches the clinic into clinicObject and saves its id in
- * PlayerPrefs. It then attaches a ConsultationsManager and fetches the vets into vetsObject, and
- * only after that invokes the success callback followed by reloadCallback. The getters read the
+ * scene loads. LoadClinicData fetches the clinic and then its vets. Only when both requests
+ * succeed does it store them in clinicObject and vetsObject, save the clinic id in PlayerPrefs,
+ * attach a ConsultationsManager and invoke the success callback followed by reloadCallback. If
+ * either request fails, the previously loaded data and saved id are kept and the failure is
+ * reported to the failure callback, or to ShowError when none is given. The getters read the
  * cached JSON through nested GetField callbacks, so they need a completed load first; a missing
  * field leaves their default value. LogOut clears the saved id and destroys the manager.
  */
@@ -73,7 +75,7 @@
     /// </summary>
     JSONObject clinicObject;
     /// <summary>
-    /// Response of GetVets, set by LoadVetsData and read by GetVets.
+    /// Response of GetVets, set by LoadVetsData or by a complete LoadClinicData, and read by GetVets.
     /// </summary>
     JSONObject vetsObject;
 
@@ -129,10 +131,10 @@
         }, JSONUtilities.FailedGetField);
         return clinicCode;
     }
-    public void ReloadClinic(Action successCallback)
+    public void ReloadClinic(Action successCallback, Action<RequestException> failureCallback = null)
     {
         // Reloads with the user id from the cached data. int.Parse throws if that id is not an
-        // integer string.
+        // integer string. A failed clinic or vets request is passed to failureCallback.
         clinicObject.GetField("data", (data) =>
         {
             data.GetField("user", (user) =>
@@ -142,7 +144,7 @@
                     LoadClinicData(int.Parse(JSONUtilities.GetCleanString(id)), () =>
                     {
                         successCallback?.Invoke();
-                    });
+                    }, failureCallback);
                 }, JSONUtilities.FailedGetField);
             }, JSONUtilities.FailedGetField);
         }, JSONUtilities.FailedGetField);
@@ -270,38 +272,62 @@
     }
 
     // Loads Clinic Vet data
-    public void LoadVetsData(Action successCallback)
-    {
-        // Indexes clinicObject directly instead of using GetField, so data.user.id must be
-        // present. Its ToString output is parsed as the clinic id.
-        GalraVoRequests.GetVets(int.Parse(clinicObject["data"]["user"]["id"].ToString()), (x) => 
+    public void LoadVetsData(Action successCallback, Action<RequestException> failureCallback = null)
+    {
+        FetchVets(clinicObject, (x) =>
         {
             vetsObject = x;
             successCallback?.Invoke();
-        }, InterfaceManager.Instance.ShowError);
-    }
-
-    // Loads the clinic from the server and stores its id in player prefs
+        }, failureCallback);
+    }
+
+    // Requests the vets of the clinic held in source without storing them. Errors go to
+    // failureCallback, or to ShowError when no failure callback is given.
+    void FetchVets(JSONObject source, Action<JSONObject> successCallback, Action<RequestException> failureCallback)
+    {
+        // Indexes source directly instead of using GetField, so data.user.id must be
+        // present. Its ToString output is parsed as the clinic id.
+        GalraVoRequests.GetVets(int.Parse(source["data"]["user"]["id"].ToString()), (x) =>
+        {
+            successCallback?.Invoke(x);
+        }, (y) =>
+        {
+            if (failureCallback != null)
+            {
+                failureCallback(y);
+            }
+            else
+            {
+                InterfaceManager.Instance.ShowError(y);
+            }
+        });
+    }
+
+    // Loads the clinic and its vets from the server. Only when both succeed are they stored and
+    // the clinic id saved in player prefs
     public void LoadClinicData(int id, Action successCallback, Action<RequestException> failureCallback = null)
     {
         GalraVoRequests.GetClinic(id, (JSONObject x) =>
         {
-            // The id is saved only after a successful fetch.
-            PlayerPrefs.SetInt("clinicId", id);
-            clinicObject = x;
-            // The consultations manager exists before the vets request starts.
-            InstantiateConsultationManager();
-            // successCallback fires only after the vets have loaded. A failed vets request goes to
-            // ShowError, and neither callback runs.
-            LoadVetsData(() =>
-            {
+            // The fetched clinic is held aside until its vets arrive, so a failed vets request
+            // leaves the previous clinic, vets and saved id untouched and goes to failureCallback,
+            // or to ShowError when none is given. Neither success callback runs in that case.
+            FetchVets(x, (vets) =>
+            {
+                // The id is saved only after the whole load has succeeded.
+                PlayerPrefs.SetInt("clinicId", id);
+                clinicObject = x;
+                vetsObject = vets;
+                // The consultations manager is attached only once clinicObject holds the new
+                // clinic, so it never finds this manager without clinic data.
+                InstantiateConsultationManager();
                 successCallback?.Invoke();
                 reloadCallback?.Invoke();
-            });
+            }, failureCallback);
         },
         (RequestException y) =>
         {
-            // On failure, clinicObject keeps its previous value.
+            // On failure, clinicObject, vetsObject and the saved id keep their previous values.
             Debug.Log("Can't find clinic " + id);
             failureCallback?.Invoke(y);
         });
